The zip and unzip entry points talk to their shared internal routines through bare numbers. 1, 2, 3 and 4 mean handle, file name, memory block and folder entry. 1 and 2 also serve as the markers that tell an unzip handle from a zip handle. Each overload and each doc comment spells these numbers out again, so nothing ties a call site to its meaning, and a wrong digit would still compile. Name these codes once and use the names everywhere. Every entry point must keep passing exactly the values it passes today.

Every zip entry point in this file is a one-line forwarder. OpenZipHandle, the two OpenZip overloads, UnzipItemHandle, the two UnzipItem overloads, CreateZipHandle, the two CreateZip overloads, the two ZipAdd overloads, the two ZipAddHandle overloads and ZipAddFolder each call an internal routine. Each call passes a literal unsigned code. That code is 1U for a handle, 2U for a file name, 3U for a memory block with a length, and 4U for a folder entry. IsZipHandleU and IsZipHandleZ use two more literals, 1 and 2, which they compare with the first int of the handle.

The numbers carry the whole contract between these forwarders and OpenZipInternal, UnzipItemInternal, CreateZipInternal and ZipAddInternal. They still appear in fourteen places as bare digits. The doc comments explain them three separate times: in the file header, above the OpenZip group, and above the ZipAdd group. The CreateZip comment says only "the same kind codes, 1, 2 and 3". A reader has to cross-reference comments to learn what a given 3U means.

The weakness is more than readability. The compiler cannot catch a wrong digit, because all four codes are the same uint type. If someone copies the ZipAdd memory overload to make a new handle overload and forgets to change 3U, the handle pointer goes down the memory path. The error only shows at run time, inside native code. The ZipAdd group already has two ZipAddHandle overloads that differ only in whether len is passed. That pattern invites this kind of copy-and-adjust.

The handle markers have a subtler version of the same problem. IsZipHandleU checks for 1 and IsZipHandleZ checks for 2. The comment on IsZipHandleU is the only place that says the two never pass for the same handle. The zip and unzip modules both use these checks to reject a handle of the wrong kind. The Zip stub probably relies on exactly that.

I want each code to have a name and to be defined once, next to an explanation of what it means. The entry points should pass the name. I also want the values to stay exactly as they are, because the internal routines switch on them and possibly store them in handle state. Changing any number would change behaviour that is not mine to change.

There are two shapes for the names. One is a nested enum with a uint base. The other is a set of const fields on Module1. An enum gives a distinct type, but the internal routines take uint. Every call site would then need an explicit cast, and I would have to widen their signatures, which I must not touch. The const fields drop straight into the existing calls. They match how this file already refers to everything through Module1, and they compile to the same literal. So I choose ZipSourceHandle, ZipSourceFileName, ZipSourceMemory and ZipSourceFolder as const uint. I add UnzipHandleMarker and ZipHandleMarker as const int, because the markers are compared against an int read.

I put the constants at the top of the class, with a comment saying the values are fixed by the internal routines. That keeps the named contract in one place, instead of burying it beside whichever group happens to come first. The file header can then point to the names instead of listing digits.

The two handle checks currently repeat the same expression with different literals. I give them a shared helper, HasZipHandleMarker, that takes the marker. IsZipHandleU and IsZipHandleZ each pass their own named constant. The helper keeps the short-circuit order: a null handle returns false without any read, and only a non-null pointer is dereferenced. IsZipHandleU and IsZipHandleZ keep their names and signatures, which matters because the zip stubs call both.

Concretely, OpenZip(fn, password) today calls OpenZipInternal(fn, 0U, 2U, password). After the rename it calls OpenZipInternal(fn, 0U, Module1.ZipSourceFileName, password), and that constant is 2U, so the call is identical. ZipAddHandle(hz, dstzn, h, len) passes len with code 1U today. It will pass len with ZipSourceHandle, which is still 1U.

For a handle whose first int is 2, IsZipHandleU today evaluates 2 == 1 and returns false. After the change it asks HasZipHandleMarker(hz, UnzipHandleMarker), compares 2 with 1, and still returns false. IsZipHandleZ on the same handle returns true before and after. A null hz returns false from both before and after, with no read.

The doc comments have to follow the code, or they become the second source of truth I am trying to remove. The OpenZip, UnzipItem, CreateZip and ZipAdd comments will name the constants instead of the digits, and will keep the remarks about len being 0 when the kind carries none. The IsZipHandleU comment will describe the marker by name and send the null and readable-memory caveat to the helper. The file header will name the four codes, still giving their values once, so someone reading from the top knows the mapping.

Edge cases are limited, because nothing numeric changes. ZipAddFolder still passes null and 0U with the folder code. Both ZipAddHandle overloads still use the handle code, one with len and one with 0U. The memory overloads still forward len untouched.

The new names are additions to the partial class. The only risk is a clash with a same-named member in another part of Module1. The ZipSource and HandleMarker prefixes make that unlikely, but it still has to be checked when building. No caller changes, and every public-facing signature stays the same.

A test should pin down the values themselves, since they are now the contract: ZipSourceHandle 1, ZipSourceFileName 2, ZipSourceMemory 3, ZipSourceFolder 4, UnzipHandleMarker 1, ZipHandleMarker 2. It should also check that IsZipHandleU and IsZipHandleZ give false for a null pointer, that each gives true only for its own marker in the first int, and that a buffer holding 3 is rejected by both.

@@ -2,8 +2,11 @@
  * Runtime support for a module that mixes native and managed code: SQLite callbacks, thin zip and
  * unzip entry points, module load and unload handling, a reference-counted lock and many one-line
  * field initializers. The zip and unzip entry points differ only in the source-kind code they pass
- * to shared internal routines: 1 for a handle, 2 for a file name, 3 for a memory block with a
- * length, and 4 for a folder entry. Load-failure messages live in a GCHandle whose value is kept
+ * to shared internal routines. The codes are named once at the top of the class: ZipSourceHandle
+ * (1) for a handle, ZipSourceFileName (2) for a file name, ZipSourceMemory (3) for a memory block
+ * with a length, and ZipSourceFolder (4) for a folder entry. Every entry point passes the name, not
+ * the number. The markers that tell an unzip handle from a zip handle are named the same way, as
+ * UnzipHandleMarker and ZipHandleMarker. Load-failure messages live in a GCHandle whose value is kept
  * inside LanguageSupport, so AllocHandle must run before a message is set or read. The lock
  * helpers share lockHandle and lockReferenceCount, so every reference added needs exactly one
  * release.
@@ -19,6 +22,44 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Source-kind codes shared by the open, unzip, create and add entry points. The values are the
+    /// codes that OpenZipInternal, UnzipItemInternal, CreateZipInternal and ZipAddInternal switch on,
+    /// so they are fixed. Changing one would send a handle down the file-name path or a memory block
+    /// down the handle path.
+    /// </summary>
+    internal const uint ZipSourceHandle = 1U;
+
+
+    /// <summary>
+    /// A NUL-terminated UTF-16 file name; len is 0.
+    /// </summary>
+    internal const uint ZipSourceFileName = 2U;
+
+
+    /// <summary>
+    /// A memory block whose byte count travels in the len argument.
+    /// </summary>
+    internal const uint ZipSourceMemory = 3U;
+
+
+    /// <summary>
+    /// A folder entry. It has no source data, so the source pointer is null and len is 0.
+    /// </summary>
+    internal const uint ZipSourceFolder = 4U;
+
+
+    /// <summary>
+    /// Value of the first int of an open archive handle. UnzipHandleMarker marks an archive opened
+    /// for reading and ZipHandleMarker one created for writing. The two differ, so no handle passes
+    /// both IsZipHandleU and IsZipHandleZ.
+    /// </summary>
+    internal const int UnzipHandleMarker = 1;
+
+
+    internal const int ZipHandleMarker = 2;
+
+
+    /// <summary>
     /// The 8-byte aggregate context holds a pointer to the accumulated NUL-terminated text. Length
     /// -1 makes SQLite read up to the terminator, and destructor -1 makes SQLite take its own copy,
     /// which is why the buffer can be freed on the next line. If the aggregate saw no rows, SQLite
@@ -362,58 +403,68 @@
 
 
     /// <summary>
-    /// The three OpenZip overloads share OpenZipInternal and differ only in the kind code: 1 for an
-    /// open handle, 2 for a UTF-16 file name, and 3 for a memory block of len bytes. The length is
-    /// 0 whenever the kind carries none.
+    /// The three OpenZip overloads share OpenZipInternal and differ only in the kind code:
+    /// ZipSourceHandle for an open handle, ZipSourceFileName for a UTF-16 file name, and
+    /// ZipSourceMemory for a memory block of len bytes. The length is 0 whenever the kind carries
+    /// none.
     /// </summary>
     internal unsafe static HZIP__* OpenZipHandle(void* h, sbyte* password)
     {
-        return Module1.OpenZipInternal(h, 0U, 1U, password);
+        return Module1.OpenZipInternal(h, 0U, Module1.ZipSourceHandle, password);
     }
 
 
     internal unsafe static HZIP__* OpenZip(char* fn, sbyte* password)
     {
-        return Module1.OpenZipInternal(fn, 0U, 2U, password);
+        return Module1.OpenZipInternal(fn, 0U, Module1.ZipSourceFileName, password);
     }
 
 
     internal unsafe static HZIP__* OpenZip(void* z, uint len, sbyte* password)
     {
-        return Module1.OpenZipInternal(z, len, 3U, password);
-    }
-
-
-    /// <summary>
-    /// The same kind codes name where the item chosen by index is written: a handle, a file name,
-    /// or len bytes of memory.
+        return Module1.OpenZipInternal(z, len, Module1.ZipSourceMemory, password);
+    }
+
+
+    /// <summary>
+    /// The same kind codes name where the item chosen by index is written: ZipSourceHandle for a
+    /// handle, ZipSourceFileName for a file name, or ZipSourceMemory for len bytes of memory.
     /// </summary>
     internal unsafe static uint UnzipItemHandle(HZIP__* hz, int index, void* h)
     {
-        return Module1.UnzipItemInternal(hz, index, h, 0U, 1U);
+        return Module1.UnzipItemInternal(hz, index, h, 0U, Module1.ZipSourceHandle);
     }
 
 
     internal unsafe static uint UnzipItem(HZIP__* hz, int index, char* fn)
     {
-        return Module1.UnzipItemInternal(hz, index, fn, 0U, 2U);
+        return Module1.UnzipItemInternal(hz, index, fn, 0U, Module1.ZipSourceFileName);
     }
 
 
     internal unsafe static uint UnzipItem(HZIP__* hz, int index, void* z, uint len)
     {
-        return Module1.UnzipItemInternal(hz, index, z, len, 3U);
-    }
-
-
-    /// <summary>
-    /// Reads the first int of the handle, where 1 marks an unzip handle; IsZipHandleZ looks for 2,
-    /// so both checks never pass for one handle. A null handle gives false without a read, and any
-    /// other pointer must point at readable memory.
+        return Module1.UnzipItemInternal(hz, index, z, len, Module1.ZipSourceMemory);
+    }
+
+
+    /// <summary>
+    /// Reads the first int of hz and compares it with marker. A null handle gives false without a
+    /// read, and any other pointer must point at readable memory.
+    /// </summary>
+    internal unsafe static bool HasZipHandleMarker(HZIP__* hz, int marker)
+    {
+        return hz != null && *(int*)hz == marker;
+    }
+
+
+    /// <summary>
+    /// True when hz carries UnzipHandleMarker. IsZipHandleZ looks for ZipHandleMarker instead, so
+    /// both checks never pass for one handle.
     /// </summary>
     internal unsafe static bool IsZipHandleU(HZIP__* hz)
     {
-        return hz != null && *(int*)hz == 1;
+        return Module1.HasZipHandleMarker(hz, Module1.UnzipHandleMarker);
     }
 
 
@@ -561,64 +612,69 @@
 
 
     /// <summary>
-    /// CreateZip overloads pass the same kind codes, 1, 2 and 3, to CreateZipInternal.
+    /// CreateZip overloads pass the same kind codes, ZipSourceHandle, ZipSourceFileName and
+    /// ZipSourceMemory, to CreateZipInternal.
     /// </summary>
     internal unsafe static HZIP__* CreateZipHandle(void* h, sbyte* password)
     {
-        return Module1.CreateZipInternal(h, 0U, 1U, password);
+        return Module1.CreateZipInternal(h, 0U, Module1.ZipSourceHandle, password);
     }
 
 
     internal unsafe static HZIP__* CreateZip(char* fn, sbyte* password)
     {
-        return Module1.CreateZipInternal(fn, 0U, 2U, password);
+        return Module1.CreateZipInternal(fn, 0U, Module1.ZipSourceFileName, password);
     }
 
 
     internal unsafe static HZIP__* CreateZip(void* z, uint len, sbyte* password)
     {
-        return Module1.CreateZipInternal(z, len, 3U, password);
-    }
-
-
-    /// <summary>
-    /// ZipAdd variants pass the name inside the archive, dstzn, together with the source kind: 2
-    /// for a file name, 3 for len bytes of memory, 1 for a handle, and 4 with a null source for a
-    /// folder entry. Both ZipAddHandle overloads use kind 1, one passing len and the other 0.
+        return Module1.CreateZipInternal(z, len, Module1.ZipSourceMemory, password);
+    }
+
+
+    /// <summary>
+    /// ZipAdd variants pass the name inside the archive, dstzn, together with the source kind:
+    /// ZipSourceFileName for a file name, ZipSourceMemory for len bytes of memory, ZipSourceHandle
+    /// for a handle, and ZipSourceFolder with a null source for a folder entry. Both ZipAddHandle
+    /// overloads use ZipSourceHandle, one passing len and the other 0.
     /// </summary>
     internal unsafe static uint ZipAdd(HZIP__* hz, char* dstzn, char* fn)
     {
-        return Module1.ZipAddInternal(hz, dstzn, fn, 0U, 2U);
+        return Module1.ZipAddInternal(hz, dstzn, fn, 0U, Module1.ZipSourceFileName);
     }
 
 
     internal unsafe static uint ZipAdd(HZIP__* hz, char* dstzn, void* src, uint len)
     {
-        return Module1.ZipAddInternal(hz, dstzn, src, len, 3U);
+        return Module1.ZipAddInternal(hz, dstzn, src, len, Module1.ZipSourceMemory);
     }
 
 
     internal unsafe static uint ZipAddHandle(HZIP__* hz, char* dstzn, void* h)
     {
-        return Module1.ZipAddInternal(hz, dstzn, h, 0U, 1U);
+        return Module1.ZipAddInternal(hz, dstzn, h, 0U, Module1.ZipSourceHandle);
     }
 
 
     internal unsafe static uint ZipAddHandle(HZIP__* hz, char* dstzn, void* h, uint len)
     {
-        return Module1.ZipAddInternal(hz, dstzn, h, len, 1U);
+        return Module1.ZipAddInternal(hz, dstzn, h, len, Module1.ZipSourceHandle);
     }
 
 
     internal unsafe static uint ZipAddFolder(HZIP__* hz, char* dstzn)
     {
-        return Module1.ZipAddInternal(hz, dstzn, null, 0U, 4U);
-    }
-
-
+        return Module1.ZipAddInternal(hz, dstzn, null, 0U, Module1.ZipSourceFolder);
+    }
+
+
+    /// <summary>
+    /// True when hz carries ZipHandleMarker; the counterpart of IsZipHandleU.
+    /// </summary>
     internal unsafe static bool IsZipHandleZ(HZIP__* hz)
     {
-        return hz != null && *(int*)hz == 2;
+        return Module1.HasZipHandleMarker(hz, Module1.ZipHandleMarker);
     }
 
 
